A load balancing row reports its results for the whole member and for the current section only as bare ratios. The user has to know that 1 means the tendon load cancels the applied load, that a negative ratio means the tendon works in the same direction as the load, and that 0 means no balancing.

Each row should also say, separately for member and section, whether the load is not balanced, partly balanced, balanced, over-balanced or increased by the tendon, or whether the ratio has no usable value. Deviations of up to 5 % of the load should not matter. The existing figures must stay as they are.

The row model carries two results of the same kind. LoadBalancingSections is the balancing ratio at the current cross-section position, and LoadBalancing is the ratio for the whole member. Both are plain doubles with internal setters, and nothing next to them says how a value is to be judged. A table bound to this row can therefore print 0.62 or 1.3, but it cannot say that the first leaves part of the load unbalanced and the second lifts more than the load needs.

The meaning of the number follows from how it is filled. TendonResultCollection assigns LoadBalancing as the negated tendon load divided by the applied load, both taken in the chosen direction, and it computes LoadBalancingSections in the same form from the loads in the section. A ratio of 1 therefore means that the tendon exactly cancels the load. A value between 0 and 1 is partial balancing, and a value above 1 is over-balancing. A negative value means that the tendon pushes the same way as the load, which is the case a designer most needs to notice and the one that a bare minus sign explains worst.

I want the judgement to live in the row itself, as one state for each ratio. The alternative is a converter or triggers in the grid, but then the limits would sit in the view, and any second view of the same rows would have to repeat them. The row already owns both ratios, so a read-only property derived from each of them is the smallest step. TendonResultCollection does not have to fill anything new, and a state cannot drift away from its ratio because it is computed on every read.

Two states are needed rather than one. The member ratio comes from resultants along the loaded lengths, while the section ratio belongs to one position, so a member can be balanced overall while a given section is not. Merging them into a single verdict would hide exactly that difference. I name the two properties LoadBalancingState and LoadBalancingSectionsState so that each one clearly belongs to its ratio, and both go through the same GetState method so that the limits cannot differ between them.

Exact comparison with 1 would be useless, because the ratios come from floating-point sums of loads and almost never hit 1 exactly. I use a tolerance of 0.05, which is 5 % of the applied load. The same tolerance applies around 0. Without it, a tiny negative ratio left over from rounding would be reported as a tendon that increases the load, which would be a false alarm. I keep the tolerance as a private constant, because no caller has a reason to vary it yet, and a setting would raise the question of who stores it.

Some examples make the limits concrete. With LoadBalancing at 0.62, the row today offers only 0.62, and with the new property it also gives Partial. A section ratio of 1.3 gives Over, 0.98 gives Balanced, and -0.4 gives Opposing. A ratio of 0.02 gives None, since that tendon effect lies inside the tolerance. In all of these cases the double itself reads exactly as before.

The divisions also need thought. If the applied load has no component in the chosen direction, a floating-point division does not throw. It yields NaN when the tendon part is zero as well, and an infinity otherwise. Whether TendonResultCollection prevents this before it divides still has to be checked, so GetState must cope with such values by itself. Every comparison with NaN is false, so an unguarded chain of comparisons would fall through to its last branch and report over-balancing. I therefore test for NaN and infinity first and return Undefined.

A new row has both ratios at 0, and TendonResultCollection also writes 0 to them on some paths. Both cases give None, which is the right answer for a row whose tendon balances nothing. I make None the first member of the enum, so the default value of the type means the same thing. The enum has to be public because the public properties expose it, and I put it in the same file after the class, since it describes nothing but these ratios.

Refreshing does not change. The ratio setters raise no notification, and NotifyPropertyChanged only forwards null to the Tendon when there is one. The states are therefore refreshed in a view at the same moments as the ratios, whenever the grid reads the row again. One thing still has to be checked in LoadBalancingControl: if its columns are generated from the public properties, the two states will appear there as extra columns. If the columns are declared by hand, nothing shows up until someone binds to the states.

A test should set each ratio on a row and read its state, with one value well inside each range: -0.4, 0, 0.62, 1 and 1.3. It should add values just inside and just outside the tolerance, such as 0.96 and 0.94, which must give Balanced and Partial. It should cover NaN and both infinities, which must give Undefined. Finally, it should give the two ratios of one row different values, for example 1 for the member and 0.5 for the section, and check that the states come out as Balanced and Partial without influencing each other.

@@ -6,10 +6,21 @@
 namespace GALVENO.UI.Services.Prestress
 {
     /// <summary>
-    /// Model of single load balancing row for whole member and section
+    /// Model of single load balancing row for whole member and section, with the balancing
+    /// ratios and their evaluation
     /// </summary>
     public class LoadBalancingViewModel : IPropertyDataChanged
     {
+        #region Constants
+
+        /// <summary>
+        /// Deviation of a balancing ratio from 0 or 1 that is still taken as no balancing or
+        /// as full balancing (0.05 = 5 % of the applied load).
+        /// </summary>
+        private const double BalancingTolerance = 0.05;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -65,9 +76,25 @@
         public double LoadBalancingSections { get; internal set; }
 
         /// <summary>
+        /// Evaluation of <see cref="LoadBalancingSections"/>.
+        /// </summary>
+        public BalancingState LoadBalancingSectionsState
+        {
+            get { return GetState(LoadBalancingSections); }
+        }
+
+        /// <summary>
         /// Balancing ratio of the whole member, from the resultants along the loaded lengths.
         /// </summary>
         public double LoadBalancing { get; internal set; }
+
+        /// <summary>
+        /// Evaluation of <see cref="LoadBalancing"/>.
+        /// </summary>
+        public BalancingState LoadBalancingState
+        {
+            get { return GetState(LoadBalancing); }
+        }
 
         /// <summary>
         /// Positive part of the tendon load plus the applied load, integrated along the member in
@@ -76,6 +103,29 @@
         public double UnbalancedLoadPositive { get; internal set; }
 
         public double UnbalancedLoadNegative { get; internal set; }
+
+        #endregion
+
+        #region Evaluation of the ratios
+
+        /// <summary>
+        /// Ratio 1 means that the tendon load cancels the applied load, a negative ratio means
+        /// that both act in the same direction.
+        /// </summary>
+        private static BalancingState GetState(double ratio)
+        {
+            // The ratio is a quotient, so a zero applied load can give NaN or infinity.
+            if (double.IsNaN(ratio) || double.IsInfinity(ratio))
+            {
+                return BalancingState.Undefined;
+            }
+
+            return ratio < -BalancingTolerance ? BalancingState.Opposing
+                : ratio <= BalancingTolerance ? BalancingState.None
+                : ratio < 1 - BalancingTolerance ? BalancingState.Partial
+                : ratio <= 1 + BalancingTolerance ? BalancingState.Balanced
+                : BalancingState.Over;
+        }
 
         #endregion
 
@@ -94,4 +144,23 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// Evaluation of a load balancing ratio
+    /// </summary>
+    public enum BalancingState
+    {
+        /// <summary>The tendon does not balance the load.</summary>
+        None,
+        /// <summary>The tendon balances a part of the load.</summary>
+        Partial,
+        /// <summary>The tendon balances the load within the tolerance.</summary>
+        Balanced,
+        /// <summary>The tendon load exceeds the applied load.</summary>
+        Over,
+        /// <summary>The tendon acts in the direction of the load and increases it.</summary>
+        Opposing,
+        /// <summary>The ratio is not a finite number.</summary>
+        Undefined
+    }
 }
